The detail window tests only ever open the newest logged row for a command, so a window that always showed the latest packet, whichever row was double-clicked, would go unnoticed. With two received packets of the same command in the log, the tests should check that each row opens its own packet, with red marking that belongs to that packet and not to the other.

OpenFromRow refreshes the main window up to ten times and takes the first grid row whose seventh cell starts with the bracketed command. Its summary calls that the newest row, so the log evidently puts new rows on top. A test therefore has no way to ask for an older row of the same command. If a double-click handler ignored the current row and showed the last packet received, a test that opens only the newest row would still pass.

Two general packets make the gap concrete. Suppose 4F with data AABBCC and padding 000100 arrives first, then 4F with data 112233 and padding 000000. The present lookup returns the 112233 row every time once both are logged, and the AABBCC row below it is out of reach. With a count of newer rows to skip, zero still gives the 112233 row and one gives the AABBCC row. The first should open with no red cell and the second with only dgv_data1[3] red, so the two cases differ in both the shown data and the marking.

I prefer an optional count on the existing helper to a search by packet contents. The lookup already goes by command, and position among rows of one command is exactly what the new cases are about. With a default of zero, calls that pass only a grid, a handler and a command get the same row as today. The handler is still invoked in the same way, with the chosen row made current and its index in the event arguments.

Timing needs some care. If both packets are sent back to back, they may reach the emulator together, and the test would then also depend on how it splits them. So the test waits for the first row before sending the second packet, then waits until a second matching row exists before opening anything. That last wait matters for the zero case, which could otherwise open the AABBCC row while it is still the only one. Since waiting is now needed without opening a window, the refresh loop and its not-null assertion become a helper of their own that OpenFromRow uses too. While only one row matches, skipping one yields null, so the loop keeps refreshing within the same ten attempts and then fails on the assertion.

The test should pin down the window type, the data cell and the complete set of red cells for both rows. Joining the red cells into one string lets the clean packet expect an empty text and the bad one expect a single cell name. The clean case also covers something the existing received-row assertion does not, since that one always expects exactly one red cell. The new cases rely on 112233 being as acceptable as AABBCC in the data field, which is probably so for a general packet but should be confirmed when the test is run.

@@ -39,6 +39,24 @@
             Assert.Equal(new[] { redGrid + "[" + redCol + "]" }, RedCells(form));
         }
 
+        // Two packets of one command are logged: each row opens its own packet, not the latest one.
+        [Theory]
+        [InlineData(0, "112233", "")]                // the newer row: a clean packet
+        [InlineData(1, "AABBCC", "dgv_data1[3]")]    // the older row: padding not zero
+        public void EachRowOfOneCommandOpensItsOwnPacket(int newerRows, string shown, string red)
+        {
+            main.Start();
+            peer.Send("1730 0008 01 01 11 01 00000000  4F 03 AABBCC 000100");
+            WaitForRow(main.ReceiveGrid, "4F", 0);   // logged before the next one is sent
+            peer.Send("1730 0008 01 01 11 01 00000000  4F 03 112233 000000");
+            WaitForRow(main.ReceiveGrid, "4F", 1);   // now both are logged
+            Form form = OpenFromRow(main.ReceiveGrid, "dtGridSEACtoELSGW_CellDoubleClick", "4F", newerRows);
+
+            Assert.IsType<Form_GeneralPkt>(form);
+            Assert.Equal(shown, Grid(form, "dgv_data1").Rows[0].Cells[2].Value);
+            Assert.Equal(red, string.Join(" ", RedCells(form)));
+        }
+
         // Sent rows are shown unchecked: no cell is red.
         [Theory]
         [InlineData(null, "F3", typeof(Form_PowerOn), "dgv_data1", 3, "FF")]
@@ -64,16 +82,25 @@
             Assert.Empty(RedCells(form));
         }
 
-        /// <summary>Makes the newest row with the command current, double-clicks it and returns the window it opened.</summary>
-        Form OpenFromRow(DataGridView grid, string handler, string command)
+        /// <summary>Waits for the row with the command that has the given number of newer ones above it.</summary>
+        DataGridViewRow WaitForRow(DataGridView grid, string command, int newerRows)
         {
             DataGridViewRow row = null;
             for (int i = 0; i < 10 && row == null; i++)
             {
                 main.Refresh();
-                row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[6].Value.ToString().StartsWith("[" + command + "]"));
+                row = grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[6].Value.ToString().StartsWith("[" + command + "]"))
+                    .Skip(newerRows).FirstOrDefault();
             }
             Assert.NotNull(row);
+            return row;
+        }
+
+        /// <summary>Makes a row with the command current (the newest, unless newer ones are to be skipped),
+        /// double-clicks it and returns the window it opened.</summary>
+        Form OpenFromRow(DataGridView grid, string handler, string command, int newerRows = 0)
+        {
+            DataGridViewRow row = WaitForRow(grid, command, newerRows);
             grid.CurrentCell = row.Cells[0];
             main.Call(handler, grid, new DataGridViewCellEventArgs(0, row.Index));
             MainForm.Pump(50);
